The forward kinematics code for the 4- and 5-axis machines repeats the same small steps across every configuration. The A/B/C-to-axis mapping is written out twice, once per axis, with the sign flips tacked on at the end. Each builder rebuilds the plane-and-vector rotation call, the negate-then-invert form for table axes, the negate-then-invert translation and the pivot shift. This makes the configurations hard to compare and easy to let drift apart. The per-axis and per-step logic should be stated once. Every machine type must still produce exactly the same matrices as it does today.

MapABCtoAxis45 contains two switch statements that are identical except for which axis record they read and which output they write. Each one picks direction.x, direction.y or direction.z according to the axis name, or falls back to 0 for None. After both switches, two separate lines negate the chosen value when that axis has AxisRotation.Reverse. The work is really "value for one axis". It is written twice, and the sign handling for each axis sits far from its selection.

I want a single static helper that takes the direction and one RotaryAxis, selects the component by axis_name, negates it for Reverse, and returns it. MapABCtoAxis45 keeps its signature and out parameters, so ForwardKin does not change. Its body becomes two calls, one with _kinData.Axis4 and one with _kinData.Axis5. The result is the same because the original sign flips already ran after the selection and touched only the chosen value.

For example, take a reversed axis named A with direction.x of 0.5. It yields -0.5 today, because the switch assigns 0.5 and the later line negates it. The helper assigns 0.5 inside its switch and negates it before returning, so it also yields -0.5. An axis named None gives 0 in both cases, and a reversed None gives the negated zero in both, so nothing differs even at that edge.

The builders repeat a second set of patterns. Every rotation is built with GetAxisMatrix(value, axis.axis_plane, axis.axis_vector), always passing the plane and vector of the same axis record. Table axes always appear as GetAxisMatrix(-angle, …).Inverse(). Every non-TCP translation is new Matrix4(-(point)) followed by .Inverse(). The pivot shift new Matrix4(new Vector3(0, 0, -_kinData.pivot_distance)) is spelled out five times. These are the parts a reader has to decode in each builder before seeing what actually differs between the configurations, namely the order of the factors and which offsets are rotated.

I add four small private helpers next to GetAxisMatrix. The first is an overload of GetAxisMatrix that takes a RotaryAxis and forwards its plane and vector. It has a different arity from the existing three-argument method, so overload resolution is unambiguous, and the existing method keeps its exact body. The second is GetTableMatrix, which builds the matrix from the negated angle and inverts it. The third is GetTranslationMatrix, which negates a point, builds the translation matrix and inverts it. The fourth is GetPivotMatrix, which returns the -Z shift by pivot_distance. Each helper performs exactly the same Matrix4 operations, in the same order, as the inline code it replaces, so the numerical results cannot change.

I considered folding the translation and the pivot shift into one helper. I decided against it because the translation sits in different positions in the different products. In the head-table case it lies between R5⁻¹ and R4. In the 4-axis head case it sits on the left of R, and in the 4-axis table case on the right. In the table-table case it is multiplied onto T0. The pivot is always the last right-hand factor, so keeping the two separate preserves every ordering without adding parameters.

The table-table builder needs care. It uses R4, the uninverted matrix built from -axis4, to turn the axis 5 center offset before subtracting it. I therefore cannot replace R4 with the inverted table form. I keep R4 as GetAxisMatrix(-axis4, _kinData.Axis4) and write the product as GetTableMatrix(axis5, _kinData.Axis5) * R4.Inverse(). That is the same R5⁻¹·R4⁻¹ product as before. The local R5 is no longer needed there, so its declaration goes, which avoids an unused-variable warning. I rewrite the comment above the product so it still explains why R4 is kept uninverted and that axis 5 ends up outermost. The comment above the m1 translation still holds, because GetTranslationMatrix builds the matrix from the negated difference and inverts it.

Here is a concrete example from that builder. Take position (10, 0, 50), an axis 4 offset of (0, 0, 20) and a zero axis 5 offset. Today m1 is built from -(10, 0, 30) and then inverted before T0 is multiplied by it. With the helper, the difference (10, 0, 30) is passed in, negated to (-10, 0, -30), built and inverted. It is the same matrix, multiplied on the same side.

In the head-table builder, R5 now holds GetTableMatrix(axis5, _kinData.Axis5), which is the already-inverted table rotation. The TCP branch therefore reads R5 * R4 instead of R5.Inverse() * R4. The non-TCP branch reads R5 * GetTranslationMatrix(…) * R4 followed by the pivot factor. The inversion runs once per call, exactly as before, because each branch called R5.Inverse() once. The existing doc comment says axis 5 uses the negated, inverted form on the left, and that remains accurate.

The 4-axis table builder changes the same way. R becomes GetTableMatrix(axisT, _kinData.Axis4), so the TCP branch assigns R directly and the non-TCP branch multiplies R by the translation matrix on the right. T0 is assigned R and then its Translation is set. R is a local that is not read afterwards, so whether Matrix4 has value or reference semantics does not matter here. The 4-axis head builder keeps its plain rotation and its translation on the left. Its doc comment, which places the translation on the left of R, stays true.

The pivot factor keeps its behaviour in all five places. For pivot_distance 100 it is still a shift of (0, 0, -100) multiplied on the right, that is, 100 units back along the rotated tool axis. The head-head comment describing this remains correct. TCP mode is untouched in every builder: the translation is still set from the position as given, with no offsets and no pivot.

Nothing public moves. ForwardKin, the factories, the structs, the enums and the properties keep their names and signatures. The shared instance used by the G-code state code calls ForwardKin exactly as before. All the new helpers are private, and GetAxisValue is static because it reads only its arguments.

A test should pin down that each machine type returns matrices identical to the current ones. That means all five configurations, with TCPMode on and off, with non-zero center offsets on both axes and a non-zero pivot_distance. At least one axis should be reversed and at least one axis should use the OTHER plane, so the arbitrary-axis rotation path is covered. A direction such as (10, 30, 45) degrees with axes B and C should keep producing axis4 from the 30 and axis5 from the 45, with x ignored. The table-table case with a non-zero axis 5 offset deserves its own check, because it is the one place where the uninverted R4 still matters.

@@ -62,42 +62,35 @@
         /// </summary>
         private void MapABCtoAxis45(Vector3 direction, out double axis4, out double axis5)
         {
-            switch (_kinData.Axis4.axis_name)
+            axis4 = GetAxisValue(direction, _kinData.Axis4);
+            axis5 = GetAxisValue(direction, _kinData.Axis5);
+        }
+
+        /// <summary>
+        /// Picks the component of direction named by the axis. The sign flip runs after the
+        /// selection, so it applies to whichever component was chosen.
+        /// </summary>
+        private static double GetAxisValue(Vector3 direction, RotaryAxis axis)
+        {
+            double value;
+            switch (axis.axis_name)
             {
                 case RotoaryAxisName.A:
-                    axis4 = direction.x;
+                    value = direction.x;
                     break;
                 case RotoaryAxisName.B:
-                    axis4 = direction.y;
+                    value = direction.y;
                     break;
                 case RotoaryAxisName.C:
-                    axis4 = direction.z;
+                    value = direction.z;
                     break;
                 default:
-                    axis4 = 0;
-                    break;
-            }
-
-            switch (_kinData.Axis5.axis_name)
-            {
-                case RotoaryAxisName.A:
-                    axis5 = direction.x;
-                    break;
-                case RotoaryAxisName.B:
-                    axis5 = direction.y;
-                    break;
-                case RotoaryAxisName.C:
-                    axis5 = direction.z;
-                    break;
-                default:
-                    axis5 = 0;
-                    break;
-            }
-
-            // The sign flips run after both selections, so they apply to whichever component was
-            // chosen.
-            if (_kinData.Axis4.axis_rotation == AxisRotation.Reverse) axis4 = -axis4;
-            if (_kinData.Axis5.axis_rotation == AxisRotation.Reverse) axis5 = -axis5;
+                    value = 0;
+                    break;
+            }
+
+            if (axis.axis_rotation == AxisRotation.Reverse) value = -value;
+            return value;
         }
 
         /// <summary>
@@ -133,6 +126,41 @@
         }
 
         /// <summary>
+        /// Builds the rotation of a single axis from that axis's own plane and vector.
+        /// </summary>
+        private Matrix4 GetAxisMatrix(double value, RotaryAxis axis)
+        {
+            return GetAxisMatrix(value, axis.axis_plane, axis.axis_vector);
+        }
+
+        /// <summary>
+        /// Table rotations are built from the negated angle and then inverted. For a pure rotation
+        /// this gives the same rotation as the plain angle.
+        /// </summary>
+        private Matrix4 GetTableMatrix(double value, RotaryAxis axis)
+        {
+            return GetAxisMatrix(-value, axis).Inverse();
+        }
+
+        /// <summary>
+        /// The translation matrix is built from the negated point and then inverted.
+        /// </summary>
+        private static Matrix4 GetTranslationMatrix(Vector3 point)
+        {
+            Matrix4 m = new Matrix4(-point);
+            return m.Inverse();
+        }
+
+        /// <summary>
+        /// The -pivot_distance shift along Z. Builders multiply it on the right so it follows the
+        /// already rotated tool axis.
+        /// </summary>
+        private Matrix4 GetPivotMatrix()
+        {
+            return new Matrix4(new Vector3(0, 0, -_kinData.pivot_distance));
+        }
+
+        /// <summary>
         /// Both rotations sit on the head, so R4 is the left (outer) factor and R5 the inner one.
         /// </summary>
         private Matrix4 ForwardKinHeadHead(Vector3 position, double axis4, double axis5)
@@ -141,9 +169,8 @@
             Matrix4 R4;
             Matrix4 R5;
 
-            R4 = GetAxisMatrix(axis4, _kinData.Axis4.axis_plane, _kinData.Axis4.axis_vector);
-
-            R5 = GetAxisMatrix(axis5, _kinData.Axis5.axis_plane, _kinData.Axis5.axis_vector);
+            R4 = GetAxisMatrix(axis4, _kinData.Axis4);
+            R5 = GetAxisMatrix(axis5, _kinData.Axis5);
 
             T0 = R4 * R5;
 
@@ -170,7 +197,7 @@
                 // Multiplying on the right applies the -pivot_distance shift along the already
                 // rotated Z. With pivot_distance 100, the shift is 100 units back along the tool
                 // axis.
-                T0 *= new Matrix4(new Vector3(0, 0, -_kinData.pivot_distance));
+                T0 *= GetPivotMatrix();
             }
 
             return T0;
@@ -180,14 +207,12 @@
         {
             Matrix4 T0 = new Matrix4(Vector3.ZeroVector);
             Matrix4 R4;
-            Matrix4 R5;
-
-            // For a pure rotation, inverting the matrix built from -axis4 gives the same rotation
-            // as +axis4. The product R5⁻¹·R4⁻¹ puts axis 5 outermost, the reverse of the head-head
-            // order.
-            R4 = GetAxisMatrix(-axis4, _kinData.Axis4.axis_plane, _kinData.Axis4.axis_vector);
-            R5 = GetAxisMatrix(-axis5, _kinData.Axis5.axis_plane, _kinData.Axis5.axis_vector);
-            T0 = R5.Inverse() * R4.Inverse();
+
+            // Both axes use the negated, inverted table form. R4 stays uninverted here because the
+            // axis 5 offset below is turned by it. The product R5⁻¹·R4⁻¹ puts axis 5 outermost, the
+            // reverse of the head-head order.
+            R4 = GetAxisMatrix(-axis4, _kinData.Axis4);
+            T0 = GetTableMatrix(axis5, _kinData.Axis5) * R4.Inverse();
 
             if (_kinData.TCPMode)
             {
@@ -207,9 +232,8 @@
                 // The matrix is built from the negated difference and then inverted. For example,
                 // position (10, 0, 50), axis 4 offset (0, 0, 20) and a zero axis 5 offset pass
                 // -(10, 0, 30).
-                Matrix4 m1 = new Matrix4(-(position - _kinData.Axis4.axis_center_offset - axis5_offset));
-                T0 *= m1.Inverse(); 
-                T0 *= new Matrix4(new Vector3(0, 0, -_kinData.pivot_distance));
+                T0 *= GetTranslationMatrix(position - _kinData.Axis4.axis_center_offset - axis5_offset);
+                T0 *= GetPivotMatrix();
             }
 
             return T0;
@@ -224,23 +248,22 @@
             Matrix4 T0 = new Matrix4(Vector3.ZeroVector);
             Matrix4 R4;
             Matrix4 R5;
-            R4 = GetAxisMatrix(axis4, _kinData.Axis4.axis_plane, _kinData.Axis4.axis_vector);
-            R5 = GetAxisMatrix(-axis5, _kinData.Axis5.axis_plane, _kinData.Axis5.axis_vector);
+            R4 = GetAxisMatrix(axis4, _kinData.Axis4);
+            R5 = GetTableMatrix(axis5, _kinData.Axis5);
 
             if (_kinData.TCPMode)
             {
-                T0 = R5.Inverse() * R4;
+                T0 = R5 * R4;
                 T0.Translation = position;
             }
             else
             {
-                Matrix4 m = new Matrix4(-(position - _kinData.Axis4.axis_center_offset - _kinData.Axis5.axis_center_offset));
                 // The translation sits between the table rotation and the head rotation. Neither
                 // center offset is rotated in this configuration.
-                T0 = R5.Inverse() * m.Inverse() * R4;
+                T0 = R5 * GetTranslationMatrix(position - _kinData.Axis4.axis_center_offset - _kinData.Axis5.axis_center_offset) * R4;
                 
                 // pivot offset
-                T0 *= new Matrix4(new Vector3(0, 0, -_kinData.pivot_distance));
+                T0 *= GetPivotMatrix();
             }
 
             return T0;
@@ -254,7 +277,7 @@
         {
             Matrix4 T0 = new Matrix4(Vector3.ZeroVector);
             Matrix4 R;
-            R = GetAxisMatrix(axisH, _kinData.Axis4.axis_plane, _kinData.Axis4.axis_vector);
+            R = GetAxisMatrix(axisH, _kinData.Axis4);
 
             if (_kinData.TCPMode)
             {
@@ -263,12 +286,10 @@
             }
             else
             {
-                Matrix4 m = new Matrix4(-(position - _kinData.Axis4.axis_center_offset));
-
-                T0 = m.Inverse() * R;
+                T0 = GetTranslationMatrix(position - _kinData.Axis4.axis_center_offset) * R;
 
                 // pivot offset
-                T0 *= new Matrix4(new Vector3(0, 0, -_kinData.pivot_distance));
+                T0 *= GetPivotMatrix();
             }
 
             return T0;
@@ -282,21 +303,19 @@
         {
             Matrix4 T0 = new Matrix4(Vector3.ZeroVector);
             Matrix4 R;
-            R = GetAxisMatrix(-axisT, _kinData.Axis4.axis_plane, _kinData.Axis4.axis_vector);
+            R = GetTableMatrix(axisT, _kinData.Axis4);
 
             if (_kinData.TCPMode)
             {
-                T0 = R.Inverse();
+                T0 = R;
                 T0.Translation = position;
             }
             else
             {
-                Matrix4 m = new Matrix4(-(position - _kinData.Axis4.axis_center_offset));
-
-                T0 = R.Inverse() * m.Inverse();
+                T0 = R * GetTranslationMatrix(position - _kinData.Axis4.axis_center_offset);
 
                 // pivot offset
-                T0 *= new Matrix4(new Vector3(0, 0, -_kinData.pivot_distance));
+                T0 *= GetPivotMatrix();
             }
 
             return T0;
